Several checks in the equipment self-test print an expectation they never test, so they pass when items are lost, copied or misplaced. After the hard-penalty deaths, the food, wood and hammer that should be deleted can survive unnoticed. After the normal death, a stack can go into the grave or come back short, or the food can miss its cell. When stacks are placed into a chest, extra meat or hammers there go unnoticed. Each of these cases must fail its check, with messages that show the pieces involved. Every condition tested today must still hold.

The clearest case is the hard death without mastery. The code counts wishbones and hammers in the grave, and the message ends with the expectation "wishbone 1 in grave; hammer 0 - deleted like any unworn item in vanilla hard". The condition, however, is only `graveWishbone == 1 && ElFind(p, "Wishbone") == null`. The comment above it even says that the hammer count is just printed. A reader of the log sees a stated expectation and a passed check, and reasonably concludes that both halves were tested.

With values, suppose the grave holds one wishbone and one hammer, and the player holds neither. Under the present condition `graveWishbone` is 1 and `ElFind` finds no wishbone, so the check passes while printing "hammer in grave 1" next to "expected hammer 0". Under the new condition `graveHammer == 0` is false and the check fails. A hammer that stays with the player must fail as well, so I also require `ElFind(p, "Hammer") == null`, and the message reports whether the player still has one.

The bound-gear death, t1205, has the same weakness on a larger scale. It compares the helmet, hammer, axe and wishbone with their places, while the message says that food and wood are deleted by the hard penalty. Nothing tests that. If the cooked meat survived in the bag, the only trace would be an item total one higher than it should be. If a bound piece were kept and also copied into the grave, the four comparisons would still hold.

For that block I count pieces for six prefabs, both with the player and in the grave. The player must hold exactly 1, 1, 1, 1, 0, 0 in the order helmet, hammer, axe, wishbone, meat, wood, and the grave must hold none of the six. I do not require `nGraveD` to be 0. The statement being tested is about these prefabs, and a total of zero would say less about which piece is wrong.

The normal death has a different gap. Both of its checks compare `itemsBefore` with another number of inventory entries, and an entry is a stack, not a piece. The wood fillers make this matter, because wood is stackable. A transfer that shortens a stack leaves the number of entries unchanged.

Take a bag with 39 entries, one of them a wood stack of 50, and let that stack come back as 20. Today `nItemsI` is 39 and `itemsBefore` is 39, so that part of the condition holds even though 30 wood are gone. If the worn pieces are in place and nothing lies on the ground, the whole check passes. With pieces counted per prefab, the wood figure after pickup is 30 lower than before death, `SequenceEqual` returns false, and the check fails. The two figures appear side by side in the message.

There is already a snapshot for diagnosis, `countsBefore`, which `ElDiff` uses in the log lines. I considered comparing those dictionaries, but the comment next to them says that they take no part in any check, and I do not want a verdict to rest on whatever key and unit that log helper happens to use. A small count that visibly sums `m_stack` by drop-prefab name states exactly what is being compared. The existing log lines stay useful as they are.

The array `kitH` names everything the block hands out: helmet, chest piece, cape, wishbone, hammer, cooked meat and wood. I take the counts when `itemsBefore` is taken, then again from the grave before anything is picked up, and finally from the inventory after pickup. The grave counts go into a plain `int` array, so emptying the grave later cannot change the numbers already captured. If no grave appears, the counts are all zero and the check fails without an exception.

The same list also repairs the ground total. At present `nGroundI` adds up the bronze helmet, the chest piece, the cape and the wood, although the message promises "nothing on the ground" without any exception. A dropped wishbone, hammer or cooked meat is missing from that sum. Summing `ElGround` over `kitH` covers all seven prefabs with the same 8 m radius, and the list of things counted and the list of things searched for can no longer drift apart.

The food needs one more condition after pickup. The code finds it as `foodI` and prints where it is, and the message expects items "in their cells", yet the condition never mentions it. Meat that ends up outside its food cell therefore passes as long as the total is right. I require `EquipRows.At(p, Slot.Food0) == foodI` together with a null test, in the same form as the hammer test. The block puts the meat into `Food0` before death, so that is the cell to which it should return. Whether the restore code already does this reliably still has to be checked in a live run; if it does not, a failure there is the correct result.

In the chest block, t1182, the food cell must still hold 4 and the chest must hold 7 wood, but the total in the chest is only printed. If a cooked meat were copied into the chest while the food cell kept its 4, the present condition would pass. The chest starts with one meat, one hammer and one wood, so `chestBefore` is 3 and the correct total afterwards is 9. With one copied meat it is 10, and the new requirement `chestAfter == chestBefore + 6` rejects it.

I also require one meat and one hammer in the chest by prefab. The total and the wood count together already imply a remainder of two, but the separate figures show at once which kind is wrong. The hammer comparison gets a null test too, because `hammerIn == hammerX` is also true when both are null, and an empty tool cell should never count as a kept hammer.

The counting goes into one helper shared by the three blocks that need it, with a second one that formats the numbers with their prefab names. An item without a drop prefab, or with a prefab outside the list, is ignored, and a null list gives zeros. I prefer this to repeating a LINQ expression for each prefab, since the conditions would become unreadable. The hammer in the hard death without mastery needs no helper, because `graveHammer` is already computed there.

No existing condition is dropped, so a run that fails today still fails. A run that passes today may now report failed checks, which probably raises the `elBad` figure in the final line, and the messages of the affected checks become longer. To confirm that the checks really discriminate, I would leave a hammer in the grave, shorten one wood stack before pickup, and put a second meat into the chest, one at a time. Each of these should fail exactly the check that describes it, and an undisturbed run shows whether the equipment code meets the expectations it has been printing.

@@ -145,10 +145,17 @@
             var graveD = ElGrave(p);
             // A missing grave gives a count of 0 instead of an exception.
             int nGraveD = graveD ? graveD.GetComponent<Container>().GetInventory().NrOfItems() : 0;
-            // Only the helmet, hammer, axe and wishbone are asserted. Food, wood, the grave count
-            // and Death.LastKept are only reported.
-            ElCheck(p.IsItemEquiped(helmetD) && EquipRows.At(p, Slot.Tool5) == hammerD && EquipRows.At(p, Slot.Tool0) == axeD && EquipRows.At(p, Slot.UtilityWishbone) == wishD,
-                "t1205 Grave Tether, hard penalty: before [" + warnD + "], items " + nD + "; after: helmet " + ElWhere(p, helmetD) + ", hammer " + ElWhere(p, hammerD) + ", axe " + ElWhere(p, axeD) + ", wishbone " + ElWhere(p, wishD) + ", items with player " + inv.GetAllItems().Count + ", in grave " + nGraveD + " (food and wood: deleted by the hard penalty, as in vanilla); kept by us " + Death.LastKept);
+            var itemsGraveD = graveD ? graveD.GetComponent<Container>().GetInventory().GetAllItems() : null;
+            // Pieces are counted per prefab in the order of kitD. The four bound pieces must stay
+            // with the player once each, food and wood must be gone, and the grave may hold none
+            // of the six. The item totals and Death.LastKept are only reported.
+            var kitD = new[] { "HelmetBronze", "Hammer", "AxeBronze", "Wishbone", "CookedMeat", "Wood" };
+            var heldD = ElPieceCounts(inv.GetAllItems(), kitD);
+            var buriedD = ElPieceCounts(itemsGraveD, kitD);
+            ElCheck(p.IsItemEquiped(helmetD) && EquipRows.At(p, Slot.Tool5) == hammerD && EquipRows.At(p, Slot.Tool0) == axeD && EquipRows.At(p, Slot.UtilityWishbone) == wishD
+                && heldD.SequenceEqual(new[] { 1, 1, 1, 1, 0, 0 }) && buriedD.All(n => n == 0),
+                "t1205 Grave Tether, hard penalty: before [" + warnD + "], items " + nD + "; after: helmet " + ElWhere(p, helmetD) + ", hammer " + ElWhere(p, hammerD) + ", axe " + ElWhere(p, axeD) + ", wishbone " + ElWhere(p, wishD) + ", items with player " + inv.GetAllItems().Count + ", in grave " + nGraveD
+                + "; pieces with player [" + ElPieceText(kitD, heldD) + "], in grave [" + ElPieceText(kitD, buriedD) + "] (expected the four bound pieces once each with the player, none in the grave; food and wood: deleted by the hard penalty, as in vanilla); kept by us " + Death.LastKept);
             Rows();
             helmetD = hammerD = axeD = wishD = foodD = null; warnD = null;
             ElClearGround(p);
@@ -164,11 +171,13 @@
             var graveE = ElGrave(p);
             Inventory gi = graveE ? graveE.GetComponent<Container>().GetInventory() : null;
             // Grave items are matched by drop-prefab name, and an item with no prefab counts as
-            // neither wishbone nor hammer. The check asserts the wishbone only, and the hammer
-            // count is just printed.
+            // neither wishbone nor hammer. The worn wishbone must be in the grave and not with the
+            // player. The unworn hammer must be in neither place, since the hard penalty deletes
+            // it.
             int graveWishbone = gi?.GetAllItems().Count(i => i.m_dropPrefab?.name == "Wishbone") ?? 0;
             int graveHammer = gi?.GetAllItems().Count(i => i.m_dropPrefab?.name == "Hammer") ?? 0;
-            ElCheck(graveWishbone == 1 && ElFind(p, "Wishbone") == null, "t1239 hard penalty, no mastery: wishbone in grave " + graveWishbone + ", with player " + (ElFind(p, "Wishbone") != null) + ", spared from deletion " + Death.LastSpared + "; hammer in grave " + graveHammer + " (expected wishbone 1 in grave; hammer 0 - deleted like any unworn item in vanilla hard)");
+            ElCheck(graveWishbone == 1 && ElFind(p, "Wishbone") == null && graveHammer == 0 && ElFind(p, "Hammer") == null,
+                "t1239 hard penalty, no mastery: wishbone in grave " + graveWishbone + ", with player " + (ElFind(p, "Wishbone") != null) + ", spared from deletion " + Death.LastSpared + "; hammer in grave " + graveHammer + ", with player " + (ElFind(p, "Hammer") != null) + " (expected wishbone 1 in grave; hammer 0 and not with player - deleted like any unworn item in vanilla hard)");
             ElClearGround(p);
             Clear(p);
             yield return ElSettle();
@@ -190,6 +199,11 @@
             fillers = ElFill(p, "Wood");
             yield return ElSettle();
             var itemsBefore = inv.GetAllItems().Count;
+            // itemsBefore counts stacks, so it cannot show a stack that comes back short. The
+            // pieces per prefab, in the order of kitH, are compared as well in the grave and
+            // after the pickup.
+            var kitH = new[] { "HelmetBronze", "ArmorBronzeChest", "CapeDeerHide", "Wishbone", "Hammer", "CookedMeat", "Wood" };
+            var piecesBefore = ElPieceCounts(inv.GetAllItems(), kitH);
             // ElCounts snapshots are taken at each stage. ElDiff compares them in the log lines;
             // they are for diagnosis and take no part in any check.
             var countsBefore = ElCounts(inv.GetAllItems());
@@ -201,9 +215,12 @@
             int nAfterDeath = inv.GetAllItems().Count;
             Line("  t1239 in grave: " + (graveInv != null ? ElList(graveInv.GetAllItems()) : "no grave") + " | with player: " + ElList(inv.GetAllItems()) + " | drops near: [" + ElNearDrops(p) + "]");
             var countsGrave = graveInv != null ? ElCounts(graveInv.GetAllItems()) : new Dictionary<string, int>();
-            // Passing needs a grave that holds exactly as many items as the player had and leaves
-            // the player with none.
-            ElCheck(ground && nGrave == itemsBefore && nAfterDeath == 0, "t1239 normal death, no mastery: items " + itemsBefore + " -> grave " + nGrave + ", left with player " + nAfterDeath + " (vanilla: everything, worn too, into the grave)");
+            // Passing needs a grave that holds exactly as many items as the player had, with the
+            // same number of pieces of each prefab, and leaves the player with none.
+            var piecesGrave = ElPieceCounts(graveInv?.GetAllItems(), kitH);
+            ElCheck(ground && nGrave == itemsBefore && nAfterDeath == 0 && piecesGrave.SequenceEqual(piecesBefore),
+                "t1239 normal death, no mastery: items " + itemsBefore + " -> grave " + nGrave + ", left with player " + nAfterDeath
+                + "; pieces [" + ElPieceText(kitH, piecesBefore) + "] -> grave [" + ElPieceText(kitH, piecesGrave) + "] (vanilla: everything, worn too, into the grave)");
             if (ground)
             {
                 // TakeAll is followed by polling for up to 4 s of game time until the inventory is
@@ -222,13 +239,19 @@
             var hammerI = ElFind(p, "Hammer");
             var foodI = ElFind(p, "CookedMeat");
             int nItemsI = inv.GetAllItems().Count;
-            // The four ground counts within 8 m are summed, and the check needs the sum to be 0,
-            // so nothing may have spilled during pickup.
-            int nGroundI = ElGround(p, "HelmetBronze", 8f) + ElGround(p, "ArmorBronzeChest", 8f) + ElGround(p, "CapeDeerHide", 8f) + ElGround(p, "Wood", 8f);
+            var piecesI = ElPieceCounts(inv.GetAllItems(), kitH);
+            // The ground counts within 8 m are summed over every prefab of kitH, and the check
+            // needs the sum to be 0, so nothing may have spilled during pickup.
+            int nGroundI = kitH.Sum(n => ElGround(p, n, 8f));
             // A piece counts as restored only when it is found again and is worn or sits in its
-            // EquipRows cell. The item total must also equal the count from before death.
-            ElCheck(helmetI != null && p.IsItemEquiped(helmetI) && chestI != null && p.IsItemEquiped(chestI) && cloakI != null && p.IsItemEquiped(cloakI) && wishbI != null && EquipRows.At(p, Slot.UtilityWishbone) == wishbI && hammerI != null && EquipRows.At(p, Slot.Tool5) == hammerI && nItemsI == itemsBefore && nGroundI == 0,
-                "t1239 grave picked up with a full backpack (" + fillers.Count + " wood): helmet " + ElWhere(p, helmetI) + ", chest " + ElWhere(p, chestI) + ", cape " + ElWhere(p, cloakI) + ", wishbone " + ElWhere(p, wishbI) + ", hammer " + ElWhere(p, hammerI) + ", food " + ElWhere(p, foodI) + "; items " + itemsBefore + " -> " + nItemsI + ", on the ground " + nGroundI + ", worn again " + Death.LastReworn + " (expected worn, in their cells, nothing on the ground)");
+            // EquipRows cell; the food belongs in Food0 again. The item total and the pieces of
+            // each prefab must also equal the counts from before death.
+            ElCheck(helmetI != null && p.IsItemEquiped(helmetI) && chestI != null && p.IsItemEquiped(chestI) && cloakI != null && p.IsItemEquiped(cloakI)
+                && wishbI != null && EquipRows.At(p, Slot.UtilityWishbone) == wishbI && hammerI != null && EquipRows.At(p, Slot.Tool5) == hammerI
+                && foodI != null && EquipRows.At(p, Slot.Food0) == foodI
+                && nItemsI == itemsBefore && piecesI.SequenceEqual(piecesBefore) && nGroundI == 0,
+                "t1239 grave picked up with a full backpack (" + fillers.Count + " wood): helmet " + ElWhere(p, helmetI) + ", chest " + ElWhere(p, chestI) + ", cape " + ElWhere(p, cloakI) + ", wishbone " + ElWhere(p, wishbI) + ", hammer " + ElWhere(p, hammerI) + ", food " + ElWhere(p, foodI) + "; items " + itemsBefore + " -> " + nItemsI
+                + ", pieces [" + ElPieceText(kitH, piecesBefore) + "] -> [" + ElPieceText(kitH, piecesI) + "], on the ground " + nGroundI + ", worn again " + Death.LastReworn + " (expected worn, in their cells, no piece lost, nothing on the ground)");
             fillers = null; countsBefore = countsGrave = null; graveInv = null;
             ElClearGround(p);
             Clear(p);
@@ -301,8 +324,15 @@
             yield return new WaitForSecondsRealtime(0.3f);
             var cookedIn = EquipRows.At(p, Slot.Food0);
             var hammerIn = EquipRows.At(p, Slot.Tool5);
-            ElCheck(cookedIn != null && cookedIn.m_stack == 4 && hammerIn == hammerX && ElFind(p, "Wood") == null && chest.CountItems("$item_wood", -1, false) == 7,
-                "t1182 place stacks into a chest holding meat, hammer, wood: food cell " + (cookedIn != null ? cookedIn.m_shared.m_name + " x" + cookedIn.m_stack : "empty") + " (was x4), hammer " + ElWhere(p, hammerX) + ", wood in bag " + (ElFind(p, "Wood")?.m_stack ?? 0) + ", chest " + chestBefore + " -> " + chest.CountItems(null, -1, false) + " items, wood in chest " + chest.CountItems("$item_wood", -1, false) + " (expected food x4 and hammer kept, wood moved: 7)");
+            // The chest may gain the 6 wood and nothing else: its own meat and hammer stay at one
+            // piece each, so a copy made beside an untouched cell fails too.
+            var kitX = new[] { "CookedMeat", "Hammer" };
+            var chestPieces = ElPieceCounts(chest.GetAllItems(), kitX);
+            int chestAfter = chest.CountItems(null, -1, false);
+            ElCheck(cookedIn != null && cookedIn.m_stack == 4 && hammerIn != null && hammerIn == hammerX && ElFind(p, "Wood") == null && chest.CountItems("$item_wood", -1, false) == 7
+                && chestPieces.All(n => n == 1) && chestAfter == chestBefore + 6,
+                "t1182 place stacks into a chest holding meat, hammer, wood: food cell " + (cookedIn != null ? cookedIn.m_shared.m_name + " x" + cookedIn.m_stack : "empty") + " (was x4), hammer " + ElWhere(p, hammerX) + ", wood in bag " + (ElFind(p, "Wood")?.m_stack ?? 0) + ", chest " + chestBefore + " -> " + chestAfter + " items, wood in chest " + chest.CountItems("$item_wood", -1, false)
+                + ", other pieces in chest [" + ElPieceText(kitX, chestPieces) + "] (expected food x4 and hammer kept, wood moved: 7, meat and hammer in chest still 1 each)");
             hammerX = null; chest = null;
             Clear(p);
             yield return ElSettle();
@@ -340,5 +370,25 @@
             // Reports this run's failed checks and closes the error capture opened by ErrStart.
             Line("  equiplogic: " + elBad + " failed checks, errors in log " + ErrStop());
         }
+
+        // Adds up the stack sizes per drop-prefab name, in the order of prefabs. Items of other
+        // prefabs are ignored, and a null list, as for a missing grave, gives all zeros.
+        private static int[] ElPieceCounts(IEnumerable<ItemDrop.ItemData> items, string[] prefabs)
+        {
+            var pieces = new int[prefabs.Length];
+            if (items == null) return pieces;
+            foreach (var item in items)
+            {
+                int at = Array.IndexOf(prefabs, item.m_dropPrefab?.name);
+                if (at >= 0) pieces[at] += item.m_stack;
+            }
+            return pieces;
+        }
+
+        // Writes the counts from ElPieceCounts next to their prefab names for a check message.
+        private static string ElPieceText(string[] prefabs, int[] pieces)
+        {
+            return string.Join(", ", prefabs.Select((name, at) => name + " " + pieces[at]));
+        }
     }
 }
